The DMA acquisition loop polls the device status on every segment, but the status comes back as a struct with 64 separately named segment flags. Code that holds the current segment number in a variable cannot index those flags, so each poll needs a long switch or reflection. We want a way to read the status that indexes segments directly and reuses memory between polls.

Today CPCI8009_GetDevStatusDmaAD takes a ref CPCI8009_STATUS_DMA. That struct holds iCurSegmentID, then bSegmentSts0 to bSegmentSts63 as separate int fields, then bBufferOverflow: 66 ints in sequential order. The flags are separate fields because that keeps the struct blittable without MarshalAs. The cost falls on the caller. A DMA loop learns the current segment from iCurSegmentID, then has to test that segment's flag. With named fields, that test becomes a 64-way switch or a reflection lookup on every poll. The poll runs once per segment for as long as acquisition lasts, so this sits squarely on the hot path.

The native function only sees a pointer to 66 consecutive ints. An int[] of that length is blittable too. Platform invoke pins it and passes a pointer to element 0, which is the same way the UInt32[] read buffers in this class are passed. So I plan a second extern overload of CPCI8009_GetDevStatusDmaAD that takes an int[] marked [In, Out]. The caller can allocate the array once, pass it on every poll, and read status[1 + n] for segment n with no copy and no branching. I also considered turning the struct's fields into a fixed buffer. That would need unsafe code and would break every caller that reads bSegmentSts5 by name, so I leave the struct untouched and have the two overloads live side by side. Overload resolution between ref struct and int[] is unambiguous, so existing callers compile as before.

To keep the index arithmetic out of callers, I add int constants next to MAX_SEGMENT_COUNT for the positions in that block. The current segment is at 0 and segment 0 at 1. The overflow flag is at MAX_SEGMENT_COUNT + 1, and the total length is MAX_SEGMENT_COUNT + 2. Deriving them from MAX_SEGMENT_COUNT means they track it. I also extend its comment, which already says it must change together with the struct, to cover the new constants.

The main edge case is length. Like the read buffers, the native side receives no length, so an array shorter than 66 elements would be overrun. The doc comment on the overload says the array must hold at least the length constant. Passing a larger array is harmless, since only the first 66 ints are written. The [In, Out] attributes make the write-back explicit. Because the array is pinned, the native code writes straight into the caller's memory rather than into a copy.

As a worked check, take a poll where the current segment is 5. The struct puts bSegmentSts5 at byte offset 4 + 5 × 4 = 24, which is int index 6. Under the new overload that is status[CPCI8009_STATUS_DMA_SEGMENT0 + 5] = status[6], the same int. bBufferOverflow sits at byte offset 260, which is int index 65, and MAX_SEGMENT_COUNT + 1 = 65. A test should fill a CPCI8009_STATUS_DMA with known values and compare it field by field against the int[] view of the same bytes. That pins the constants to the struct layout.

@@ -58,9 +58,18 @@
 
    /// <summary>
    /// Equals the count of bSegmentSts fields in CPCI8009_STATUS_DMA (0 to 63), so the two must
-   /// change together.
+   /// change together, along with the CPCI8009_STATUS_DMA_* positions derived from it below.
    /// </summary>
    public const int MAX_SEGMENT_COUNT = 64;
+
+   /// <summary>
+   /// Int positions inside the CPCI8009_STATUS_DMA block when it is read as an int[]:
+   /// iCurSegmentID at 0, bSegmentSts0 at 1, bBufferOverflow after the last segment flag.
+   /// </summary>
+   public const int CPCI8009_STATUS_DMA_CURSEGMENT = 0;
+   public const int CPCI8009_STATUS_DMA_SEGMENT0 = 1;
+   public const int CPCI8009_STATUS_DMA_OVERFLOW = MAX_SEGMENT_COUNT + 1;
+   public const int CPCI8009_STATUS_DMA_LENGTH = MAX_SEGMENT_COUNT + 2;
 
    /// <summary>
    /// Bit flags; modeRead is 0, so OR-ing it into a combination adds nothing.
@@ -304,6 +313,16 @@
    CPCI8009_GetDevStatusDmaAD(IntPtr hDevice,ref CPCI8009_STATUS_DMA pDMAStatus);
 
    /// <summary>
+   /// Fills the same 66-int block as the struct overload, but into a caller-owned int[] that can be
+   /// reused between polls and indexed by segment number: segment n is at
+   /// CPCI8009_STATUS_DMA_SEGMENT0 + n and the overflow flag at CPCI8009_STATUS_DMA_OVERFLOW. The
+   /// array is pinned and passed as a pointer to element 0 with no length, so it must hold at least
+   /// CPCI8009_STATUS_DMA_LENGTH elements.
+   /// </summary>
+   [DllImport("CPCI8009_32.DLL")] public static extern int
+   CPCI8009_GetDevStatusDmaAD(IntPtr hDevice,[In, Out] int[] pDMAStatus);
+
+   /// <summary>
    /// Takes a single int buffer ID; nothing in the managed code checks it against
    /// MAX_SEGMENT_COUNT.
    /// </summary>
